The scraper handler's main method is harder to follow than its job warrants. One result object is created at the top and filled in piecemeal across the method, so nobody can tell what an empty, completed or failed run returns without tracing every assignment. The choice of which museums to scrape is also spelled out inline, with the priority filter applied after the sort. Make each outcome readable where it happens, and separate museum selection from run bookkeeping. Selection, order, messages and counts must stay as they are, and a failed run should report just its run id and error.

HandleAsync does two things that get in each other's way. It keeps the books on a pipeline run, and it decides which audit rows are eligible for scraping. On top of that it carries a mutable RunMuseumScraperResult from its opening lines to its last one, and the comment on that variable admits the awkwardness: some paths set only some of the fields and leave the rest at their defaults.

The cause is the shared result variable. It is created before the run row exists, gets PipelineRunId just before the try, then receives two assignments on the empty path, eight on the completed path and two in the catch. To know what the catch returns, I have to check which assignments may already have happened by then. The code reads like an accumulation, although there are really just three distinct outcomes.

The selection has a smaller version of the same trouble. The query is sorted first and narrowed by command.Priority afterwards, which forces an explicit IQueryable type on the variable, because the ordered type would not accept the result of a later Where. It also needs a comment explaining that filtering after ordering still yields the right rows in the right order. If the filter simply comes first, that explanation has nothing left to explain.

So I drop the shared variable and let each outcome return its own object initialiser. The empty selection returns the run id, Success true and the existing ErrorMessage text. The completed batch returns the run id and all eight values it assigns today. The catch returns the run id, Success false and ex.Message. Both the try body and the catch then end in a return, so the trailing return after them has no purpose and goes away.

The selection moves into a private LoadScrapableAuditsAsync, leaving a single awaited call at the top of the try. It has to stay inside the try: a database error while loading audits is caught today and marks the run as failed, and pulling the call out in front would lose that. The helper takes the command and the cancellation token, as the code it replaces uses nothing else besides the context.

I consider passing only the priority string, which is a narrower signature. That would make me state its nullability in the parameter type, and the present lines only tell me that the value is checked with IsNullOrEmpty. Handing over the command avoids that guess and keeps the condition and the comparison worded as they are now.

Another option is a small factory that takes every field, or a shared helper that stamps the run id onto each result. With three outcomes that differ in nearly every field, a factory would need a long parameter list or optional arguments, and the reader would be back to working out what is left unset. Repeating PipelineRunId three times is a small price for outcomes that can be read in place.

Filtering before sorting does not alter the outcome. Take a command with Priority "MEDIUM" and active, scrapable audits named Beta (HIGH), Delta (MEDIUM) and Alpha (MEDIUM). The present lines order them Beta, Alpha, Delta and then keep the two MEDIUM rows, giving Alpha, Delta. The new lines keep Delta and Alpha first, give both sort key 1, and the name ordering again yields Alpha, Delta.

With no priority on the command, the filter is skipped in both versions. The sort key is still 0 for HIGH, 1 for MEDIUM and 2 for anything else, with MuseumName deciding inside each group. For the three audits above that means Beta, Alpha, Delta before and after. This matters because the order is more than cosmetic: the header of the run logic treats it as priority, and a limit on the number of museums probably cuts from this list.

For an empty selection, the run is completed with zeros and the method returns early. Today that result has PipelineRunId from the earlier assignment, Success true and "No scrapable museums found in database", with the counts untouched. The new initialiser sets the same three fields with the same text. Reading pipelineRun.Id at that point rather than right after the first save is safe, since the row is already stored and its key has no reason to change afterwards.

The completed path needs care over placement. The eight assignments currently sit before the ShouldAlert check, and the new return has to sit after it, otherwise the alert would never go out. So the assignments disappear from their present position and the return follows the closing brace of that check. The values come from scrapeResult, persistedCount and resultsJson, none of which the alert step touches.

There is one narrow corner where the outcome can differ. If something throws between those assignments and the end of the try, the catch today returns Success false together with the full counts of a batch that looked complete. With separate results, it returns only the run id and the message. The only code in that stretch is the ShouldAlert check and the notification call, which probably deals with its own exceptions, so I expect this to stay theoretical. A failure that reports just its error is also the clearer contract.

The comments have to follow the code. The one about the result being filled in step by step becomes false and goes. The AsNoTracking remark moves with the query, the sort-key remark moves next to the ordering, and the part about filtering on top of an ordered query is no longer needed. In the catch I leave a short note that the counts keep their defaults, because that is the one thing the old comment said that a reader still benefits from.

Tests should pin down the three outcomes and the selection. An empty audit table should give Success true with the existing message and zero counts; a throwing load should give Success false, the exception's message and the id of the stored run. A completed batch should carry all eight values and still alert when ShouldAlert is true. For selection, a mix of HIGH, MEDIUM and another priority, plus one inactive row and one with scraping disallowed, checked with and without a command priority, covers both the filter and the order.

@@ -51,10 +51,6 @@
         RunMuseumScraperCommand command,
         CancellationToken cancellationToken)
     {
-        // The result is filled in step by step; the early-return and catch paths set only some of
-        // its fields, leaving the rest at their defaults.
-        var result = new RunMuseumScraperResult();
-
         // Create pipeline run record
         var pipelineRun = DataPipelineRun.Create("MuseumScraper", command.RunType);
         _dbContext.DataPipelineRuns.Add(pipelineRun);
@@ -62,29 +58,9 @@
         // already exists rather than on an unsaved one.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        result.PipelineRunId = pipelineRun.Id;
-
         try
         {
-            // Load museums from database
-            IQueryable<MuseumScrapingAudit> query = _dbContext.MuseumScrapingAudits
-                .AsNoTracking()
-                .Where(a => a.IsActive && a.ScrapingAllowed)
-                .OrderBy(a => a.Priority == "HIGH" ? 0 : a.Priority == "MEDIUM" ? 1 : 2)
-                .ThenBy(a => a.MuseumName);
-
-            // Filter by priority if specified
-            if (!string.IsNullOrEmpty(command.Priority))
-            {
-                // The filter is added on top of the ordered query, so with Priority "HIGH" only
-                // HIGH rows remain, still sorted by name; rows with any priority other than HIGH
-                // or MEDIUM get sort key 2 and come after both.
-                query = query.Where(a => a.Priority == command.Priority);
-            }
-
-            // AsNoTracking makes the audit rows read-only here, so the later SaveChangesAsync
-            // calls never write changes to them.
-            var museumAudits = await query.ToListAsync(cancellationToken);
+            var museumAudits = await LoadScrapableAuditsAsync(command, cancellationToken);
 
             if (museumAudits.Count == 0)
             {
@@ -94,9 +70,12 @@
                 // ErrorMessage alone does not mean failure.
                 pipelineRun.Complete(0, 0, 0, 0, "{ \"skipped\": true, \"reason\": \"No scrapable museums in database\" }");
                 await _dbContext.SaveChangesAsync(cancellationToken);
-                result.Success = true;
-                result.ErrorMessage = "No scrapable museums found in database";
-                return result;
+                return new RunMuseumScraperResult
+                {
+                    PipelineRunId = pipelineRun.Id,
+                    Success = true,
+                    ErrorMessage = "No scrapable museums found in database"
+                };
             }
 
             var museums = _batchScraper.LoadMuseumsFromAuditRecords(museumAudits);
@@ -187,15 +166,6 @@
             // instead.
             await _dbContext.SaveChangesAsync(cancellationToken);
 
-            result.Success = true;
-            result.TotalMuseums = scrapeResult.TotalMuseums;
-            result.SuccessCount = scrapeResult.SuccessCount;
-            result.FailureCount = scrapeResult.FailureCount;
-            result.TotalEquipment = scrapeResult.TotalEquipment;
-            result.PersistedCount = persistedCount;
-            result.DurationSeconds = scrapeResult.DurationSeconds;
-            result.ResultsJson = resultsJson;
-
             // Send notification if failure rate is high
             if (pipelineRun.ShouldAlert)
             {
@@ -203,6 +173,19 @@
                 // catch path below notifies every time.
                 await SendFailureNotificationAsync(pipelineRun, cancellationToken);
             }
+
+            return new RunMuseumScraperResult
+            {
+                PipelineRunId = pipelineRun.Id,
+                Success = true,
+                TotalMuseums = scrapeResult.TotalMuseums,
+                SuccessCount = scrapeResult.SuccessCount,
+                FailureCount = scrapeResult.FailureCount,
+                TotalEquipment = scrapeResult.TotalEquipment,
+                PersistedCount = persistedCount,
+                DurationSeconds = scrapeResult.DurationSeconds,
+                ResultsJson = resultsJson
+            };
         }
         catch (Exception ex)
         {
@@ -216,11 +199,41 @@
             // Send notification on failure
             await SendFailureNotificationAsync(pipelineRun, cancellationToken);
 
-            result.Success = false;
-            result.ErrorMessage = ex.Message;
-        }
-
-        return result;
+            // Only the run id and the error are reported here; the counts keep their defaults.
+            return new RunMuseumScraperResult
+            {
+                PipelineRunId = pipelineRun.Id,
+                Success = false,
+                ErrorMessage = ex.Message
+            };
+        }
+    }
+
+    /// <summary>
+    /// Loads the active audits that allow scraping, limited to the command's priority when one is
+    /// given. HIGH comes first, then MEDIUM, then the rest, sorted by museum name in each group.
+    /// </summary>
+    private async Task<List<MuseumScrapingAudit>> LoadScrapableAuditsAsync(
+        RunMuseumScraperCommand command,
+        CancellationToken cancellationToken)
+    {
+        // AsNoTracking makes the audit rows read-only here, so the later SaveChangesAsync calls
+        // never write changes to them.
+        var query = _dbContext.MuseumScrapingAudits
+            .AsNoTracking()
+            .Where(a => a.IsActive && a.ScrapingAllowed);
+
+        // Filter by priority if specified
+        if (!string.IsNullOrEmpty(command.Priority))
+        {
+            query = query.Where(a => a.Priority == command.Priority);
+        }
+
+        // Rows with any priority other than HIGH or MEDIUM get sort key 2 and come after both.
+        return await query
+            .OrderBy(a => a.Priority == "HIGH" ? 0 : a.Priority == "MEDIUM" ? 1 : 2)
+            .ThenBy(a => a.MuseumName)
+            .ToListAsync(cancellationToken);
     }
 
     /// <summary>
